Crew who have become bitter enemies, with a friendship score below -60, are still paired up for chats like anyone else. Once paired they keep trading insults for the whole conversation minute, and their scores sink a little further each time. Enemies should avoid starting a chat with each other. If a pairing does reach that point, it should break off right away instead of running to its deadline.

When a pirate has no partner, SeekNewFriendship picks random candidates and accepts the first one that is idle, free, on the same parent, and not a Merchant, Citizen, animal or hooked. Nothing in that filter looks at how the two feel about each other. Talk does read the speaker's score. Below -60 it picks a friend_bad line and applies -4 to both sides. In Talk, the pairing itself only ends at the bottom, once old_talk_target_delay is nonzero and in the past, and Hello sets that 61 seconds ahead. So two sworn enemies who meet exchange bad lines every 2 to 3.3 seconds for about a minute. Each line takes 4 off both scores. Once they split, nothing stops the search from pairing them again.

I want two matching behaviours that share one threshold. The threshold is the existing `friendship < -60` bound from Talk, so "sworn enemy" means the same thing in both places. First, the candidate search skips anyone when either side's score toward the other is below -60. I check both directions because scores are not always symmetric. SeekThief, for example, lowers only the victim's opinion of the thief. Second, the `friendship < -60` branch in Talk still says its line and still applies -4 to both. After that it clears talk_target and old_talk_target_delay on both sides, exactly as the normal expiry does, and returns early. I considered folding this into the expiry check at the bottom. The dedicated branch keeps the existing deadline logic untouched and makes the intent obvious.

The skip in the search is a `continue` placed before the main acceptance test. It uses up one of the ten tries for that team, just as any other rejected candidate does. The null check on candidate comes first, so GetFriend is never called on an empty slot. A score of exactly -60 does not count as an enemy, which matches Talk, where -60 falls into no band. Calls to Talk outside a real pairing still work. They just leave talk_target at -1, which it usually already is. The BULLY roll happens before the band choice, so repeated Talk calls still damage as before.

Take two crew at -58 toward each other who are already paired. Under the present code, the next Talk lands in the -30 to -60 band and leaves them at -62. The exchange after that prints a bad line and leaves them at -66, and they carry on until the 61-second deadline, losing 4 per exchange. Under the new code, the first exchange is the same and ends at -62. The second exchange prints its bad line, leaves them at -66, and ends the pairing on both sides immediately. On the next search neither picks the other, because -66 is below -60.

A test should set both scores to -70 and call Talk once. It should then assert that both talk_target fields are -1 and that both scores dropped by 4. A second test should confirm that a pirate whose score toward the only idle candidate is below -60 stays unpaired after SeekNewFriendship.

@@ -99,6 +99,13 @@
             pirate.Talk2(PCIKED_STRING, 9f, 15f);
             pirate.STATS.AddFriend(other.name, -4);
             other.STATS.AddFriend(pirate.name, -4);
+            // Sworn enemies storm off after one bitter line instead of talking out the deadline,
+            // so the pairing ends on both sides right away.
+            pirate.STATS.talk_target = -1;
+            pirate.STATS.old_talk_target_delay = 0.0f;
+            other.STATS.talk_target = -1;
+            other.STATS.old_talk_target_delay = 0.0f;
+            return;
         }
         // The pairing ends only once the deadline is nonzero and in the past. Hello sets it 61
         // seconds ahead. If Hello never ran, the -1 set at pairing already counts as expired, so
@@ -371,6 +378,10 @@
                         {
                             int candidateIndex = crewIndexes[UnityEngine.Random.Range(0, crewIndexes.Count)];
                             Pirate candidate = Engine.instance.OurShipDATA.Crew[candidateIndex];
+                            // Sworn enemies (a score below -60 in either direction) are passed
+                            // over, so the pair does not keep meeting only to storm off again.
+                            if (candidate != null && (pirate.STATS.GetFriend(candidate.name) < -60 || candidate.STATS.GetFriend(pirate.name) < -60))
+                                continue;
                             // A candidate must have been idle within the last 0.5 seconds, be free
                             // (talk_target -1), not be the seeker, not be an animal, and not be
                             // hooked. It must also share the seeker's parent transform and not be
